Updating a row in a table that has a binary (image) column always writes that column to the image change log, even when its content did not change. The update history should record a binary column only when its bytes actually differ. Otherwise the logs fill with copies of unchanged images and the real changes are hard to find.

In the update branch of Insert_Update_from, the statement returns deleted.* followed by inserted.*. The logging loop walks the first half of the result columns and pairs each one with its counterpart in the second half, held in obj_Value_After. PK columns are always logged. Any other column is logged only when `!Equals(dttb_result.Rows[r][col], obj_Value_After)` holds, and the else branch clears the queued db_log_id and column_name when nothing changed. For strings, numbers and dates this test is fine, because the boxed values override Equals, and for DBNull it is fine because DBNull.Value is a single shared instance. For a column whose DataType.Name is "Byte[]", each cell holds its own array instance. Arrays only have reference equality, so the before and after values never compare equal. Every non-null image column of every updated row therefore ends up in t_db_image_log, whether it changed or not.

An example shows the effect. Take a table with a PK id, a text column name and an image column photo whose bytes are {1, 2, 3}. An update sets only name. Today the photo column's before and after cells are two distinct {1, 2, 3} arrays. Equals returns false, so the code queues image_value, calls base.Insert_Update_from("t_db_image_log", ...) and adds a "photo : ok" line to the summary. With the fix the contents are compared. Both are {1, 2, 3}, so the column takes the else branch and its queued entries are discarded. If the update did replace photo with {1, 2, 4}, the comparison finds a difference and the before value is logged as it is today.

I want a small private static comparison helper next to str_SqlEscape. It compares by content when both values are byte arrays and falls back to the existing Equals for everything else. System.Linq is already imported, so SequenceEqual is available for the element-wise comparison. I prefer this to a special case inline in the already long loop condition. It also keeps the byte-array check separate from the DataType.Name string test, which the loop still uses afterwards to choose between the image and ntext logs. Converting both sides to strings would be the obvious shortcut, but it doesn't work here: ToString on a byte array yields only the type name, which would hide real changes.

Edge cases. If both sides are DBNull, the fallback Equals still says they are equal. If one side is DBNull and the other a byte array, the `as` casts leave one side null, so we fall through to Equals, which reports a difference. Two empty arrays compare equal. Non-binary columns take exactly the path they take today, so the update result table, the return value and the insert and delete paths are unaffected. The only thing a caller notices is fewer t_db_image_log rows and fewer lines in the console summary for unchanged images.

A test should update only a text column of a row that has a non-null image value and assert that no t_db_image_log row is written for that db_log_id. The ntext and pk log rows should still appear. A second update that changes the image bytes should produce exactly one image log row holding the old bytes.

@@ -42,6 +42,24 @@
 
         #endregion
 
+        #region 値の比較
+
+        /// <summary> 変更前後の値の比較 </summary>
+        private static bool bol_Value_Equals(object obj_Before, object obj_After)
+        {
+            // Byte arrays read back from the OUTPUT clause are separate instances even when their
+            // contents match, so they are compared element by element instead of by reference.
+            Byte[] byt_Before = obj_Before as Byte[];
+            Byte[] byt_After = obj_After as Byte[];
+
+            if (byt_Before != null && byt_After != null) return byt_Before.SequenceEqual(byt_After);
+
+            // Everything else, including DBNull.Value on both sides, keeps the Equals comparison.
+            return Equals(obj_Before, obj_After);
+        }
+
+        #endregion
+
         #region 行の挿入・更新
 
         /// <summary>  行の挿入・更新  </summary>
@@ -423,7 +441,9 @@
                             for (int j = 0; j < i_ColumnNames_Max - str_column_name.Length; j++) str_name += " ";
                             str_Info += str_name + " : " + str_PK + (base.Insert_Update_from(str_TableName, null, false) ? "ok" : "NG!!") + "\r\n";
                         }
-                        else if(!Equals(dttb_result.Rows[r][col], obj_Value_After))
+                        // Non-PK columns are logged only when the before and after values differ;
+                        // binary columns are compared by content, not by array reference.
+                        else if(!bol_Value_Equals(dttb_result.Rows[r][col], obj_Value_After))
                         {
                             if (dttb_result.Columns[col].DataType.Name== "Byte[]")
                             {
